The tests around the ZendaviaPlus feature flag only ever flip it, so whether it ends up on or off depends on how it stood before. If switching it on fails halfway, nothing puts it back, and later tests can meet the assistant where they expect none. The other direction has no test either: nothing checks that the assistant leaves the details page once the flag is off again, or that the admin's page still shows the chosen value on a later visit. Make the flag handling dependable and cover both.

The helper `ZendaviaPlusSwitch` opens the admin's flags page, remembers `PersistedIsEnabled` in `was`, taps the switch and waits until the value differs from `was`. It never says which value it wants. The test that needs the flag on calls it once before its `try` and once more in the `finally`, trusting that two flips cancel out.

That trust holds only when both calls run to their end. Starting from false, the first call gives true and the second gives false, which is right. But the first call stands outside the `try`. If the tap goes through and the wait or the `SignOut` after it fails, the flag is true in the backend and the `finally` never runs. The tests probably share one running app, so a later test that opens the details page could then find the assistant there.

Moving the first call inside the `try` is not enough while it still flips. Suppose it fails before the tap, say because the flags page does not list its items in time. The flag is still false, and the flip in the `finally` turns it to true. The cleanup would then cause the very state it is there to undo. The cause is the flip itself, so the helper has to take the value it should leave behind.

I therefore split the helper in two. `OpenFeatureFlags` keeps the walk to the flags page and returns its view model. `SetZendaviaPlus` takes `on`, reads the first flag, checks its name as today, and taps only if `PersistedIsEnabled` is not yet `on`. With the flag false, `SetZendaviaPlus(true)` taps and waits for true. Called again with true it taps nothing and only signs out. `SetZendaviaPlus(false)` in a `finally` is then right whatever happened before it.

The wait gets sharper too. Today it accepts any value that differs from `was`; now it asks for `PersistedIsEnabled == on`. For a plain boolean the two come to the same when a tap is needed, but the new condition states the aim directly. I keep the comment that the page holds the new value once the backend has it, because that is still what the wait relies on.

I considered having the helper return the old value, so that the `finally` could restore it. That keeps the weak spot: if the call throws, there is no value to restore from. The test already demands that the flag is off at its start, since it expects no "Ask Kai" on the page. Off is therefore the state to go back to, and naming it outright is simpler and safer.

The check for no assistant deserves a closer look as well. `DetailsOf` waits for the details page and the game's name after the back button, and the test then asserts at once that "Ask Kai" is absent. If the rest of the page arrives later than the name, that assertion passes without proving anything. I want the information to be up first, so `NoKai` waits for the genres text that the information test already expects for this game, and only then checks the absence. It checks that the suggested question button is absent as well.

This is not a complete proof of absence. If the assistant's panel arrives after the genres, the check could still pass early. Waiting out a full timeout for something that should never come would close that gap, but it would slow every run. Waiting for content that the same page is known to show is a fair middle way, and it is stricter than what stands there now.

Reaching the featured game's details is the same three steps each time: sign the gamer in, tap Details, wait for Tidepool Lantern. The information test does it once and the assistant's test twice, and the new cases need it several times more. `FeaturedDetails` holds those steps, and the remark about where home's featured kollection starts moves into its summary. The steps and their order stay as they are.

The first new test covers the way back. It confirms that the assistant is absent, sets the flag on, waits for "Ask Kai" with the line under it, sets the flag off and opens the details again, where `NoKai` must hold. The wait in the middle matters: without it the test would pass even if the flag never had any effect. The helper signs out after each setting, and since a gamer's session reads the flag at sign-in, each `FeaturedDetails` starts a session that sees the new value.

The second new test looks at the admin's side. After `SetZendaviaPlus(true)` it opens the flags page again, which signs out first, and expects `PersistedIsEnabled` to be true. It then asks for true once more and expects true again. With a flipping helper that second request would leave false, so this pins down that asking for a value already set changes nothing. Last it sets false and expects false on a fresh visit. It begins with the gamer's page so that the app is past its start and the flag is known to be off.

Both new tests keep their settings inside a `try` whose `finally` sets the flag to false. When the body has already done so, the `finally` finds false, taps nothing and signs out, which costs one more admin sign-in. I accept that, because a failure between the two settings must still leave the flag off. An assertion that fails inside the `finally` would hide the first failure, as it would today; I leave that alone.

If the flag is somehow on before any of these tests begins, the opening `NoKai` fails and says so with the rendered page. I do not silently switch the flag off there. A wrong starting state is worth hearing about, and the present test already treats it as a failure. The opening check stays outside the `try` for the same reason: at that point the test has changed nothing that needs undoing.

The view model's type now appears as a return type and in a cast, so I give it a short name with a `using` alias. Importing its whole namespace next to the gamers' one could make some name ambiguous, and the alias avoids having to check that. The question to the assistant, the expected answer and the offer to unlock plus keep their assertions, so no existing expectation is loosened.

@@ -4,6 +4,7 @@
 using Zendavia.ShellViewModels;
 using Zendavia.StateManagement;
 using Zendavia.ViewModels.Gamers;
+using AdminFeatureFlagsViewModel = Zendavia.ViewModels.Admins.AdminFeatureFlagsViewModel;
 
 namespace Zendavia.Tests.App;
 
@@ -42,6 +43,22 @@
         Assert.True(app.Until(() => app.Host.Render().Contains("Don't show this again")), app.Host.Render());
         app.Host.Execute("tap Close");
         Assert.True(app.Until(() => app.Host.CurrentPage is GameDetailsPage && app.Host.Render().Contains($"[button] Back\n{name}\n")), app.Host.Render());
+    }
+
+    /// <summary>Signs the gamer in and opens the details of the game home's featured kollection starts on, Tidepool Lantern.</summary>
+    void FeaturedDetails()
+    {
+        SignIn("ada@zendavia.test", "Lantern#2024", "Ada");
+        app.Host.Execute("tap Details");
+        DetailsOf("Tidepool Lantern");
+    }
+
+    /// <summary>Waits for the featured game's information on its details page, and finds no Kai with it.</summary>
+    void NoKai()
+    {
+        Assert.True(app.Until(() => app.Host.Render().Contains("Genres\nAdventure\nPuzzle\n")), app.Host.Render());
+        Assert.DoesNotContain("Ask Kai", app.Host.Render());
+        Assert.DoesNotContain("[button] Best starting strat", app.Host.Render());
     }
 
     [Fact]
@@ -74,10 +91,7 @@
     public void Game_details_open_a_medium_in_the_viewer_and_switch_between_the_information_and_games_like_it()
     {
         var host = app.Host;
-        SignIn("ada@zendavia.test", "Lantern#2024", "Ada");
-        // Home's featured kollection starts on Tidepool Lantern.
-        host.Execute("tap Details");
-        DetailsOf("Tidepool Lantern");
+        FeaturedDetails();
         // The information tab: the description, the makers, the release day and the genres.
         Assert.Contains("[button] Might also like\nA slow puzzle adventure: light the tidepools, raise the water, find the way out.\nLanternfish Studio\nLanternfish Studio\n", host.Render());
         Assert.Contains("Genres\nAdventure\nPuzzle\n", host.Render());
@@ -103,18 +117,14 @@
     public void Kai_answers_a_question_about_the_game_on_its_details_page_once_the_zendavia_plus_switch_is_on()
     {
         var host = app.Host;
-        SignIn("ada@zendavia.test", "Lantern#2024", "Ada");
-        host.Execute("tap Details");
-        DetailsOf("Tidepool Lantern");
+        FeaturedDetails();
         // The switch is off: no Kai on the page.
-        Assert.DoesNotContain("Ask Kai", host.Render());
-
-        ZendaviaPlusSwitch();
+        NoKai();
+
         try
         {
-            SignIn("ada@zendavia.test", "Lantern#2024", "Ada");
-            host.Execute("tap Details");
-            DetailsOf("Tidepool Lantern");
+            SetZendaviaPlus(true);
+            FeaturedDetails();
             Assert.True(app.Until(() => host.Render().Contains("Ask Kai\nKnows everything Kai\n[button] Best starting strat\n")), host.Render());
             // Ada has no Zendavia+: the page offers it.
             Assert.Contains("Unlimited chat\n[button] Unlock plus\n", host.Render());
@@ -128,12 +138,59 @@
         }
         finally
         {
-            ZendaviaPlusSwitch();
-        }
-    }
-
-    /// <summary>Signs the admin in and flips the ZendaviaPlus feature flag (the flags page's first switch); a gamer's session reads it at sign-in.</summary>
-    void ZendaviaPlusSwitch()
+            SetZendaviaPlus(false);
+        }
+    }
+
+    [Fact]
+    public void Kai_leaves_the_details_page_again_once_the_zendavia_plus_switch_is_off()
+    {
+        var host = app.Host;
+        FeaturedDetails();
+        NoKai();
+
+        try
+        {
+            SetZendaviaPlus(true);
+            FeaturedDetails();
+            Assert.True(app.Until(() => host.Render().Contains("Ask Kai\nKnows everything Kai\n")), host.Render());
+
+            SetZendaviaPlus(false);
+            FeaturedDetails();
+            NoKai();
+        }
+        finally
+        {
+            SetZendaviaPlus(false);
+        }
+    }
+
+    [Fact]
+    public void The_zendavia_plus_switch_is_as_the_admin_left_it_when_the_flags_page_opens_again()
+    {
+        // The switch is off to begin with, as the gamer's page tells.
+        FeaturedDetails();
+        NoKai();
+
+        try
+        {
+            SetZendaviaPlus(true);
+            Assert.True(OpenFeatureFlags().FeatureFlags[0].PersistedIsEnabled);
+            // Asking for the value it already has leaves the switch alone.
+            SetZendaviaPlus(true);
+            Assert.True(OpenFeatureFlags().FeatureFlags[0].PersistedIsEnabled);
+
+            SetZendaviaPlus(false);
+            Assert.False(OpenFeatureFlags().FeatureFlags[0].PersistedIsEnabled);
+        }
+        finally
+        {
+            SetZendaviaPlus(false);
+        }
+    }
+
+    /// <summary>Signs the admin in (signing anyone out first) and opens the flags page, whose first switch is the ZendaviaPlus feature flag's.</summary>
+    AdminFeatureFlagsViewModel OpenFeatureFlags()
     {
         var host = app.Host;
         SignOut();
@@ -143,12 +200,20 @@
         Assert.True(app.Until(() => host.Render().Contains("[tap] Feature Flags")), host.Render());
         host.Execute("tap Feature Flags");
         Assert.True(app.Until(() => host.Render().Contains("[item] ZendaviaPlus\n[item] Master switch for Zendavia Plus.\n")), host.Render());
-        var flag = ((Zendavia.ViewModels.Admins.AdminFeatureFlagsViewModel)host.CurrentPage!.BindingContext).FeatureFlags[0];
+        return (AdminFeatureFlagsViewModel)host.CurrentPage!.BindingContext;
+    }
+
+    /// <summary>Has the admin set the ZendaviaPlus feature flag, tapping its switch only if it is not so yet, and signs out; a gamer's session reads it at sign-in.</summary>
+    void SetZendaviaPlus(bool on)
+    {
+        var flag = OpenFeatureFlags().FeatureFlags[0];
         Assert.Equal("ZendaviaPlus", flag.Name);
-        var was = flag.PersistedIsEnabled;
-        host.Execute("tap switch");
-        // The page keeps the new value once the backend has it.
-        Assert.True(app.Until(() => flag.PersistedIsEnabled != was), host.Render());
+        if (flag.PersistedIsEnabled != on)
+        {
+            app.Host.Execute("tap switch");
+            // The page keeps the new value once the backend has it.
+            Assert.True(app.Until(() => flag.PersistedIsEnabled == on), app.Host.Render());
+        }
         SignOut();
     }
 }
